Once a guidance step is on screen, the overlay can only be taken away by ending the whole task. A screen that needs a clear view for a moment, such as a dialog or a cutscene, must either live under the overlay or lose the player's progress.

Let other code send `suspendGuidance` to hide the overlay and `resumeGuidance` to bring it back on the step then due. The task keeps running meanwhile, and its notifications still count. Overlapping suspensions must all be resumed before the overlay returns, an unmatched resume does nothing, and stopping a task does not lift a suspension.

The mediator has one way to show a step: `ShowStep` finds the highlighted object, activates the frame's game object and calls `TriggerStep` on it. It does this unconditionally. Once a step's turn has come, nothing in that method can keep the overlay off the screen.

The notifications it listens to offer no way around this either. The end of the interest list holds `stopCurrentGuidanceTask` and `forceStopCurrentGuidanceTask`, and both concern the end of the task. The forced variant calls `GuidanceProxy.StopCurrentTask()`, and the class comment says that the frame hides when the task stops. A screen that only wants the overlay out of the way for a few seconds therefore has to give up the running task.

It would be possible for such a screen to deactivate the frame's game object itself. That would not hold, because a ready notification arriving in the meantime leads to `ShowStep`, which activates the object again. The caller would also not know whether a step is due when it wants the frame back. The mediator decides when the frame is visible, so the suspension belongs here, as two more notifications in the style it already uses.

The central distinction is between a step being due and a step being visible. Today `ShowStep` treats them as one thing. I split them: `ShowStep` records the step in `readyStep`, and a new `DisplayStep` does the three calls that put it on the screen. `DisplayStep` runs at once when nothing is suspended, and otherwise it is left to `Resume`. With no suspension, the calls on the frame are the same as before and in the same order.

The wait for `CompleteNotificationName` stays in `ShowStep`, outside the condition. This matters because the dialog that suspends guidance may be the very place where the player does what the step asks for. If the mediator did not listen while the frame is hidden, the notification would be lost, and the resumed step would ask for something already done. So a step that becomes due during a suspension can also be completed during it, without ever being seen.

Take a step that has no ready notification and whose `CompleteNotificationName` is `buildingPlaced`. Under the present lines it is shown, and a `suspendGuidance` sent afterwards changes nothing, because the mediator does not list it as an interest. Under the new lines `suspensions` goes from 0 to 1, and the frame is cleared and deactivated. If `resumeGuidance` comes next, the count returns to 0 and `DisplayStep` shows the same step again. If `buildingPlaced` comes first, the waiter still fires and the step is completed while hidden.

For the suspension itself I considered a plain boolean, but it fails when two screens overlap. If a dialog and a cutscene both suspend guidance, the first one to finish would bring the overlay back over the other. With a counter, two suspensions and one resume leave `suspensions` at 1 and the frame hidden, and only the second resume shows it. The price is that every sender must pair its notifications, so I state that in the comment on the field. A resume that arrives at 0 returns early, so a stray one cannot make the count negative and cancel a later suspension.

`readyStep` must not outlive its step, or a resume would bring back something that has already ended. `StopWaiting` is the natural place to forget it, since dropping the waiter and dropping the due step belong to the same moment. `ShowStep` calls it first and only then stores the new step, so the order is safe there. I still have to check that a newly triggered step, a completed step and a stopped task all go through `StopWaiting` before they do anything else. Completion probably triggers the next step synchronously, so clearing the field afterwards would be wrong.

Resuming calls `FindHighlighted` again instead of reusing the old target. The highlighted object may have been destroyed or registered anew while the other screen was open, and a fresh lookup by id covers that. It also means that `TriggerStep` runs a second time for the same step, so any opening animation in the frame would probably play again. I find that acceptable, because the frame has been cleared and the player needs to be pointed to the spot again.

A step still waiting for its ready notification needs no special handling. `readyStep` is null then, so `Resume` only lowers the count, and the waiter shows the step later. If the ready notification arrives while guidance is suspended, the step is stored and appears on resume. A step over a city building probably still has the camera moved to it during a suspension. I leave that alone, because holding back the camera would also hold back the notification the step is waiting for.

Stopping a task does not reset the count. The dialog that asked for the suspension is still open at that point, and a task started before it closes should stay hidden as well. Removing the mediator is different: its state ends with its registration, so `OnRemove` sets `suspensions` to 0. The one registration I know of, in the view initialization, passes only the frame to the constructor, and that stays as it is.

A test should first pin down the simple pair: show a step, suspend, check that the frame is inactive, resume, and check that it is active on the same step. It should then cover a step that becomes due during a suspension, a complete notification that arrives during one, and two suspensions with a single resume. Finally, it should send a resume with nothing suspended and check that one later suspension still hides the frame, and stop a task while suspended and check that the next resume shows nothing.

@@ -13,6 +13,8 @@
 /// trigger, or, when it names one, with its complete notification; the step is then told as
 /// "completeGuidanceStep" and the task goes on. When the task stops the frame hides and
 /// "guidanceTaskStopped" follows.
+/// "suspendGuidance" hides the frame while the task goes on (its notifications still count), and
+/// "resumeGuidance" brings it back on the step that is due by then.
 /// </summary>
 public class GuidanceFrameMediator : Mediator
 {
@@ -21,6 +23,11 @@
 	private const string CAMERA_FOCUS_COMPLETE = "cityCameraFocusComplete ";
 
 	private NotificationWaiter waiter;
+	// How many "suspendGuidance" have not met their "resumeGuidance" yet; the frame stays hidden until
+	// none is left, so each sender has to send both.
+	private int suspensions;
+	// The step that is due (ready and not ended yet), be it seen or hidden by a suspension.
+	private GuidanceStepVO readyStep;
 
 	public GuidanceFrameMediator(GuidanceFrame frame) : base(NAME, frame)
 	{
@@ -47,6 +54,7 @@
 	public override void OnRemove()
 	{
 		base.OnRemove();
+		suspensions = 0;
 		StopWaiting();
 		Frame.NextButtonClicked -= OnStepDone;
 		Frame.HighlightedTriggerClicked -= OnStepDone;
@@ -58,6 +66,8 @@
 		list.Add("triggerGuidanceStep");
 		list.Add("stopCurrentGuidanceTask");
 		list.Add("forceStopCurrentGuidanceTask");
+		list.Add("suspendGuidance");
+		list.Add("resumeGuidance");
 		return list;
 	}
 
@@ -94,15 +104,66 @@
 			case "forceStopCurrentGuidanceTask":
 				GuidanceProxy.StopCurrentTask();
 				break;
-		}
-	}
-
-	private void ShowStep(GuidanceStepVO step)
-	{
-		StopWaiting();
+			case "suspendGuidance":
+				Suspend();
+				break;
+			case "resumeGuidance":
+				Resume();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the frame until as many "resumeGuidance" have come. The running step is kept, and so is
+	/// the notification it waits for.
+	/// </summary>
+	private void Suspend()
+	{
+		suspensions++;
+		if (suspensions == 1)
+		{
+			Frame.Clear();
+			Frame.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Takes back one suspension; after the last one the step that is due (if any) is seen again.
+	/// </summary>
+	private void Resume()
+	{
+		if (suspensions == 0)
+		{
+			// Nothing is suspended: a stray resume must not cancel a later suspension.
+			return;
+		}
+		suspensions--;
+		if (suspensions == 0 && readyStep != null)
+		{
+			DisplayStep(readyStep);
+		}
+	}
+
+	private void DisplayStep(GuidanceStepVO step)
+	{
+		// Looked up each time: the object may have been registered anew during a suspension.
 		FindHighlighted(step);
 		Frame.gameObject.SetActive(true);
 		Frame.TriggerStep(step);
+	}
+
+	/// <summary>
+	/// The step is due: it is seen at once, or on the resume while the guidance is suspended. Its
+	/// complete notification counts in both cases.
+	/// </summary>
+	private void ShowStep(GuidanceStepVO step)
+	{
+		StopWaiting();
+		readyStep = step;
+		if (suspensions == 0)
+		{
+			DisplayStep(step);
+		}
 		if (step.CompleteNotificationName != null)
 		{
 			WaitFor(step.CompleteNotificationName, delegate { CompleteStep(step); });
@@ -164,8 +225,12 @@
 		Facade.RegisterMediator(waiter);
 	}
 
+	/// <summary>
+	/// Forgets the step that is due and the notification waited for.
+	/// </summary>
 	private void StopWaiting()
 	{
+		readyStep = null;
 		if (waiter != null)
 		{
 			Facade.RemoveMediator(waiter.MediatorName);
